The sensor emergency mode dependency only works for one fixed emergency mode. A parameter that should be shown and writable in a different mode needs a full copy of the calculation. Let a specialised dependency choose its own mode, applied to visibility and write access alike, while the existing parameter behaves exactly as it does today.

The dependency compares the emergency mode with VortexSensorActiveAndSensorEmergencyModeVxn twice: once to decide whether the parameter is visible and printable, and once to decide whether it is writable. The constant is written out in both conditions inside DoCalculate, so a derived class has nothing to adjust. It can only override the entire method and repeat everything, and the two comparisons can then drift apart.

I want the mode to be a single overridable value that both conditions read. A constructor parameter looks tempting, but the parameter container attaches this class through typeof, with only the names of the two arguments beside it, so a type that carries its own choice fits better. An overridable test method would also allow several modes, but the header describes a dependency on one single value, and a ushort property keeps both equality tests in the shape they have now. It is protected, because only subclasses have a use for it.

With the default in place, a device reporting VortexSensorActiveAndSensorEmergencyModeVxn still makes the parameter visible and printable, and any other mode still hides it. Now take a subclass that returns 7, supposing 7 is not the value of that constant. Under the present conditions a device mode of 7 fails both comparisons, whatever the subclass wants. Under the new ones it passes both, and the Vxn mode hides the parameter for that subclass instead. Write access still sits behind the protection check, so choosing a mode does not make a protected parameter writable.

The header comment and the example above the write condition both name the fixed mode, so they have to speak of the chosen one. A test should pin down the default for the Vxn mode and for one other mode, then repeat both with a subclass that picks a different value, checking IsVisible, IsPrintable and IsDeviceWritable together so that the two stages cannot disagree.

@@ -1,7 +1,8 @@
 /*
  * Shows the sensor emergency mode parameter, and lets it be written to the device, depending on
  * the emergency-mode argument. That argument must equal
- * VortexSensorActiveAndSensorEmergencyModeVxn. Visibility depends on that single value. Write
+ * VortexSensorActiveAndSensorEmergencyModeVxn, unless a derived class selects another mode
+ * through RequiredEmergencyMode. Visibility depends on that single value. Write
  * access needs both that value and the absence of all four protection flags. The same
  * emergency-mode object is tested in both stages. Validity is passed to calcInfo after the
  * visibility stage, and Handling after the write stage.
@@ -22,6 +23,15 @@
     /// </summary>
     public class VTX_SensorEmergencyMode_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Emergency mode in which the parameter is shown and may be written.
+        /// A derived dependency can override it to react to another mode.
+        /// </summary>
+        protected virtual ushort RequiredEmergencyMode
+        {
+            get { return (ushort)DeviceDefinitions.TI_EmergencyMode.TI_EmergencyMode_VortexSensorActiveAndSensorEmergencyModeVxn; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Get the current Dataobject
@@ -38,7 +48,7 @@
            
             // This is an exact equality test: any other emergency mode value hides the parameter
             // and makes it non-printable.
-            if (TI_EmergencyMode.Value == (ushort)DeviceDefinitions.TI_EmergencyMode.TI_EmergencyMode_VortexSensorActiveAndSensorEmergencyModeVxn)
+            if (TI_EmergencyMode.Value == RequiredEmergencyMode)
             {
                 currentDO.IsVisible = true;
                 currentDO.IsPrintable = true;
@@ -76,9 +86,9 @@
                 
                 // This repeats the equality test of the visibility stage. For example, with no
                 // protection flag set and the mode equal to
-                // VortexSensorActiveAndSensorEmergencyModeVxn, the parameter becomes writable; any
+                // RequiredEmergencyMode, the parameter becomes writable; any
                 // other mode makes it read-only.
-                if (TI_EmergencyMode.Value == (ushort)DeviceDefinitions.TI_EmergencyMode.TI_EmergencyMode_VortexSensorActiveAndSensorEmergencyModeVxn)
+                if (TI_EmergencyMode.Value == RequiredEmergencyMode)
                 {
                     currentDO.IsDeviceWritable = true;
                 }
